Every shuriken spins at a rate worked out from the height of its sprite. The star and the 17×25 sprite both fall on the same side of that test, so the two kinds turn identically and the slower rate is never used for either. A deflect doubles the speed, but the spin takes no account of it.

Let the kind of shuriken decide the spin: the star keeps its present 1200 per second, the 17×25 kind turns at 500, and a deflected one spins at twice the rate of its kind. Direction should still follow the force, and a reused shuriken must start as an ordinary star.

The spin in Update hangs on one question, whether `_sprite.Source.Height` is above 16. Above it the rotation moves by 1200 per second, otherwise by 500. The two sprites that `setType` offers are 20×20 and 17×25, so their heights are 20 and 25 and both pass. The 500 branch looks like it is meant to tell two kinds of shuriken apart, but neither kind that `setType` picks ever reaches it.

The cause is that the height of the source rectangle stands in for the kind. `setType` receives exactly the right information in `isStar`, uses it to pick a rectangle, and then forgets it, which leaves Update to guess from the picture. I want the object to remember its kind and let the spin follow from that. A redrawn or resized sprite then cannot change how the projectile moves on screen.

I could move the threshold from 16 to somewhere between 20 and 25, which would separate the two kinds with a single changed number. That keeps the guess in place, though, and it would also have to be turned round, since the taller sprite is the one I want slower. It would say nothing about a deflected shuriken either. Remembering a bool is hardly more code and states the intent directly.

The deflect is the other half. It reverses the shuriken at twice the horizontal speed, doubles the force, and marks it friendly and lethal, yet the only things Update can notice afterwards are the sign of the force X and the height of whatever sprite is now in place. Doubling the spin to match the doubled speed gives the player a visible cue that the shuriken has become dangerous to the other side. I take the factor relative to the kind, so a deflected star turns at 2400 and a deflected 17×25 one at 1000.

For the doubled rate I have a choice between multiplying a stored rate at the moment of contact and working the rate out each frame from `_isStar` and `Lethal`. I prefer the second. A stored rate could compound if a shuriken were made hostile and deflected again without passing through `ResetForUse`, whereas a rate derived from a flag can only be doubled once. `Lethal` already means what I need: the deflect sets it and `ResetForUse` clears it. EnemyManager reads it to leave out lethal shurikens, and that reading is unaffected because I neither change its meaning nor when it is set.

Take a frame of 1/60 s with a positive force X. A star adds 1200/60, which is 20, to its rotation today, and it still adds 20 afterwards. The 17×25 kind also adds 20 today because its height of 25 is above 16; with the new rule it adds 500/60, about 8.3. A star that has been deflected then moves by 2400/60, which is 40 per frame, and a deflected 17×25 one by 1000/60, about 16.7.

Direction needs care because the present code tests `_force.X > 0` and sends everything else, zero included, to the subtracting branch. I keep that comparison as it is, so a star with a force X of -300 still loses 20 in the same frame, and a force X of exactly 0 still turns backwards. With the rate computed first, one pair of branches is enough in place of the nested four.

Reuse is the place where a remembered kind can go wrong. `ResetForUse` builds the star sprite by hand and centres it, so if it did not also restore the kind, a pooled object that last flew as the 17×25 sprite would look like a star and tumble at 500. Calling `setType(true)` there gives the same rectangle and the same centring and sets the kind with them, so picture and spin cannot drift apart. ProjectilesManager calls `setType` with either a variable or true, and both calls keep working with the same signature. The sprite it picks stays the same too; only the spin for false differs.

A newly built shuriken also needs a sensible kind before anyone calls `setType`. I start `_isStar` as true, which matches the star that the constructor probably builds, as `ResetForUse` does. The two rates and the factor become named constants next to the fields, so tuning the look later means touching one number. Whether 40 per frame still reads clearly on screen has to be judged by eye in the running game.

A test should pin the rotation change over one fixed step for both kinds, with a positive, a negative and a zero force X, before and after `Lethal` is true. The most useful case is the pooled one: choose the 17×25 kind, set `Lethal`, call `ResetForUse`, and check that the rate is back to 1200 rather than 500 or a doubled value. Calling `setType(false)` after the reset should then give 500, which covers the order a spawner is likely to use.

@@ -23,6 +23,15 @@
         private Sprite _altSprite;
         public bool Lethal;
 
+        // Rotation per second for each type: the star whirls, the 17×25 sprite tumbles slower.
+        private const float StarSpin = 1200;
+        private const float TallSpin = 500;
+        // A deflect doubles the speed, so it doubles the spin as well.
+        private const float DeflectSpinFactor = 2;
+
+        // The type last picked by setType; a new shuriken is a star.
+        private bool _isStar = true;
+
         public Shuriken(PhysicsManager _phys) : base(_phys)
         {
             _sprite = new Sprite("projectile", new Rectangle(130, 39, 20, 20));
@@ -40,10 +49,11 @@
 
         /// <summary>
         /// True picks the 20×20 star, false the 17×25 sprite; either is centred, and ResetForUse
-        /// puts the star back.
+        /// puts the star back. The type also decides how fast the shuriken spins, see SpinRate.
         /// </summary>
         public void setType(bool isStar)
         {
+            _isStar = isStar;
             if (isStar)
             {
                 _sprite = new Sprite("projectile", new Rectangle(130, 39, 20, 20));
@@ -77,7 +87,8 @@
 
             // A deflect (Cat15) on a non-friendly shuriken reverses it at twice the horizontal
             // speed, gives it a random vertical force in the range -250 to 249, doubles the force
-            // and marks it friendly and lethal. For example, a velocity X of -800 becomes 1600.
+            // and marks it friendly and lethal, which also doubles its spin in Update. For example,
+            // a velocity X of -800 becomes 1600.
             if (g2.CollisionCategories == FarseerGames.FarseerPhysics.CollisionCategory.Cat15 && !Friendly)
             {
                 Kapow.AudioManager.Instance.PlaySound("WeaponSounds", "deflect", new Vector3(Position.X, Position.Y, 0));
@@ -128,30 +139,30 @@
         {
             base.Update(gameTime);
 
-            // Sources taller than 16 pixels spin at 1200 per second, others at 500; a 1/60 s frame
-            // with positive force X adds 20 to the rotation.
-            if (_sprite.Source.Height > 16)
-            {
-                if (this._force.X > 0)
-                {
-                    _sprite.Rotation += 1200 * gameTime;
-                }
-                else
-                {
-                    _sprite.Rotation -= 1200 * gameTime;
-                }
+            // The type and a deflect set the rate, the force sets the direction; a 1/60 s frame
+            // with positive force X adds 20 to the rotation of a star, or 40 once deflected.
+            float spin = SpinRate() * gameTime;
+            if (this._force.X > 0)
+            {
+                _sprite.Rotation += spin;
             }
             else
             {
-                if (this._force.X > 0)
-                {
-                    _sprite.Rotation += 500 * gameTime;
-                }
-                else
-                {
-                    _sprite.Rotation -= 500 * gameTime;
-                }
-            }
+                _sprite.Rotation -= spin;
+            }
+        }
+
+        /// <summary>
+        /// Rotation per second for the current type, doubled while the shuriken is lethal.
+        /// </summary>
+        private float SpinRate()
+        {
+            float rate = _isStar ? StarSpin : TallSpin;
+            if (Lethal)
+            {
+                rate *= DeflectSpinFactor;
+            }
+            return rate;
         }
 
         public override void ResetForUse()
@@ -161,8 +172,8 @@
             // on.
             _body.IgnoreGravity = true;
             _geom.Tag = "";
-            _sprite = new Sprite("projectile", new Rectangle(130, 39, 20, 20));
-            _sprite.Center();
+            // Restores the star sprite together with its spin.
+            setType(true);
             // Friendly is not changed here, so the collision categories stay as last set.
             Lethal = false;
         }
